When a copy of the program is already running and a second copy starts with several arguments, for example several xap files opened together from Explorer, only the first argument reaches the running window. The others are dropped without any message. A first instance started with several arguments has a related problem: only the first argument is checked for being an ezmarket link. A link in any later position is handled as a file path and can break startup. Every argument should be honoured in both cases, and a single argument should behave exactly as it does today.

Startup in the App class has two halves, both inside one long OnStartup method. When the named mutex already existed, `isCreated` is false and the second-instance half runs. It takes `e.Args[0]`, looks for the running window by the title "EzMarket2" and then "EzMarket2-Mini", hands that single path to `SendXapFilePath`, brings the window to the front and calls `Environment.Exit(0)`. Whatever is in `e.Args[1]` and beyond never goes anywhere. The first-instance half is more generous. When it gets more than one argument it walks all of them, builds an `EzXap` for every `.xap` and adds it to `InputXapCol` before it opens the main window on the input list. So the same multi-file launch behaves well or badly depending only on whether a copy was already open.

The cause in the second half is plain: the code reads one element and stops. `SendXapFilePath` already works on one argument at a time. It strips the protocol prefix and picks the `WM_COPYDATA + 16` message number for links, strips the leading comma, writes the temp file and blocks in `SendMessage` until the target has handled the message. Calling it once per argument is therefore the natural fix. It keeps the message layout exactly as it is now: `dwData` stays 1, `lpData` stays the path plus a terminator, `cbData` stays length plus one. The receiving window needs no change and does not have to learn a new packed format. I do not want to join several paths into one `lpData` with a separator. That would change what the receiver has to parse, and a running older copy would misread it. Separate messages in argument order keep the wire format intact.

Because `SendMessage` is synchronous, each argument is fully processed before the next one is written with `TryToSaveStringToTempFile`. If the receiver reads that temp file rather than `lpData`, which is probably possible, it still sees the matching path for each message. That is the main reason to keep sending sequentially from this thread instead of trying something asynchronous like `PostMessage`.

The first-instance multi-argument loop has its own gap. The protocol check `StartsWith(",ezmarket:")` is applied only to `e.Args[0]`, and only to pick the branch. Take the arguments `",C:\a.xap"` and `",ezmarket:abc"`. The first is not a link, so the loop runs. For the second it strips the comma, leaving `"ezmarket:abc"`, and hands that to `new FileInfo`. On the .NET Framework a path with a colon anywhere but after a drive letter is rejected with `NotSupportedException`. The outer catch then shows "程序启动失败" and exits with 0, so the perfectly good `a.xap` is lost as well. Even in the opposite order, with `",ezmarket:abc"` first, the link branch opens the item and silently ignores `a.xap`. Under the new code the same two arguments produce `a.xap` in the input list, a virtual xap window for the link `abc` formatted into `ItemURL` with the locale, and then the main window on the input tab.

OnStartup is already deeply nested, and handling both of these cleanly inside it would make it worse. So I am splitting it into small helpers that each do one job. One finds the running window, with a switch for whether the mini window counts. One forwards all arguments. One dispatches the first instance's arguments by count, and one each handles a single argument, many arguments and one protocol link. A last one shows the main window with `InputXapList` checked, which was written out twice before. Two tiny static helpers answer whether an argument is a protocol link and strip the one leading comma. `SendXapFilePath` uses them too, so all three places classify and clean arguments the same way. The prefix and the two window titles become constants rather than literals repeated in several spots.

The no-argument second-instance case has to stay exactly as it is. It searches only the full window, not the mini one. It brings the window forward before sending, where the argument case sends first. It sends the placeholder "noArgs". The forwarding helper keeps that branch separate, with the same order of `SetForegroundWindow` and `SendXapFilePath` and the same `includeMiniWindow = false` lookup. In the argument branch the window is now brought forward once, after the last message, rather than after the single one, which amounts to the same thing for one argument. If no window is found the arguments are still dropped, and `Environment.Exit(0)` still follows in OnStartup whether or not anything was sent.

Here is a concrete case for the second instance. With a running copy and the arguments `",C:\a.xap"` and `",C:\b.xap"`, today one `WM_COPYDATA` goes out carrying `"C:\a.xap\0"` with `cbData` 9, and `b.xap` vanishes. Afterwards two messages go out in that order: `"C:\a.xap\0"` and then `"C:\b.xap\0"`, each with `cbData` 9 and the plain `WM_COPYDATA` number. Then the window comes to the front. For a link argument `",ezmarket:abc"` the text becomes `"abc\0"` with `cbData` 4, sent on `WM_COPYDATA + 16`, exactly as today.

The single-argument first-instance path must not move at all. A link still opens `VirtualXapWindow`. A missing file still shows "不存在以下文件" with the raw argument, comma included, and exits with 1. A non-xap still shows "输入文件无效" and exits with 0. An existing xap still goes to `OneSingleLocalXapOperationWindow`. I keep the raw `arg` for the error text and the stripped `path` for `FileInfo`, as the present lines do. Those exits also still bypass `base.OnStartup`, because `Environment.Exit` ends the process inside the helper just as it did inline.

In the multi-argument path the only intended behaviour change is that links are recognised at any position. Files without a `.xap` extension are still skipped quietly. The main window is still created only after every xap has been added. A launch whose first argument is a link now also processes the remaining arguments and opens the main window. That is the point of the task, since the old code threw those arguments away. If several links are given, each opens its own virtual xap window. I think that is the least surprising reading of "every argument is honoured".

`OpenProtocolLink` keeps the exact `Replace(",ezmarket:", "")` semantics through the constant, so a link text that happens to contain the prefix again is treated as before. It stays static because it touches only settings and static window helpers. The method that shows the main window stays an instance method. `MainWindow` is both a type and an `Application` property, and the original code used it from instance context, so I leave that context unchanged.

The file header says the command-line argument goes to the other copy in a `WM_COPYDATA` message, and that the batch path is for xap files. Both statements become incomplete, so I update the header to say that every argument is forwarded in its own message and that the batch handles links as well. The moved comments about the comma example, the exit codes and the skipped extensions travel with their code and stay accurate. The summary on `SendXapFilePath` still says it forwards one argument, which remains true per call.

Nothing outside this file needs to change. The static properties `XapViewModelDataContext`, `DeviceViewModelDataContext` and `WindowViewModelDataContext` keep their names and behaviour, and other windows and pages throughout the program rely on them. The mutex name and the window titles keep their values, so an older copy that is still running is still found.

A test should pin down a few things. With three arguments and a fake window handle, `SendXapFilePath` must run three times, in order, with prefixes and commas stripped, and the foreground call must come once at the end. The no-argument case must still send "noArgs" after bringing only the full window forward. For the first instance, a link in second position must open a virtual window and not reach `FileInfo`. The single-argument exit codes 1 and 0 and their message texts must stay exactly the same.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application as a single instance. A named mutex tells whether another copy is
- * already running. If one is, the command-line argument goes to that copy's window in a
- * WM_COPYDATA message and this process exits. The first instance sends its arguments to one of
- * several windows: a protocol link, a batch of xap files for the input list, or a single local
- * xap. It holds three shared view models that other code reaches through static properties. On
+ * already running. If one is, every command-line argument goes to that copy's window, each in
+ * its own WM_COPYDATA message, and this process exits. The first instance sends its arguments to
+ * one of several windows: a protocol link, a batch of arguments (xap files for the input list,
+ * protocol links to their own windows) or a single local xap. It holds three shared view models
+ * that other code reaches through static properties. On
  * exit it closes all windows, releases the mutex and may clear the temp cache folder.
  */
 using System;
@@ -40,6 +41,14 @@
         private static bool initiallyOwned = true;
         private static bool isCreated;
 
+        /// <summary>
+        /// Prefix that marks a command-line argument as an ezmarket protocol link.
+        /// </summary>
+        private const string ProtocolPrefix = ",ezmarket:";
+        // Titles used to find the window of an instance that is already running.
+        private const string FullWindowTitle = "EzMarket2";
+        private const string MiniWindowTitle = "EzMarket2-Mini";
+
         private static  XapViewModel xapViewModelDataContext;
         public static XapViewModel XapViewModelDataContext
         {
@@ -115,6 +124,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a command-line argument is an ezmarket protocol link rather than a file path.
+        /// </summary>
+        private static bool IsProtocolArgument(string arg)
+        {
+            return arg.StartsWith(ProtocolPrefix);
+        }
+
+        /// <summary>
+        /// Removes only the leading comma that the registry command adds to each argument.
+        /// </summary>
+        private static string StripLeadingComma(string arg)
+        {
+            if (arg.StartsWith(","))
+            {
+                return arg.Substring(1);
+            }
+            return arg;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registration failures are ignored so that startup still goes on.
@@ -134,44 +163,7 @@
                 if (!initiallyOwned || !isCreated)
                 {
                     ///自身不是第一次启动则下述代码会被执行
-                    string path;
-                    int hTraceWnd;
-                    //如果启动参数至少有一个
-                    if (e.Args.Count() >= 1)
-                    {
-                        path = e.Args[0];
-                        // Finds the running instance by window title, first the full window and
-                        // then the mini one. If neither is found, the argument is dropped and this
-                        // process still exits.
-                        hTraceWnd = DllImportedFunc.FindWindow(null, "EzMarket2");
-                        //句柄不为空并且窗体存在
-                        if (hTraceWnd != 0)
-                        {
-                            SendXapFilePath(path, hTraceWnd);
-                            DllImportedFunc.SetForegroundWindow((IntPtr)hTraceWnd);
-                        }
-                        else
-                        {
-                            hTraceWnd = DllImportedFunc.FindWindow(null, "EzMarket2-Mini");
-                            if (hTraceWnd != 0)
-                            {
-                                SendXapFilePath(path, hTraceWnd);
-                                DllImportedFunc.SetForegroundWindow((IntPtr)hTraceWnd);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no arguments only the full window is searched, and it receives the
-                        // placeholder "noArgs" instead of a path.
-                        path = "noArgs";
-                        hTraceWnd = DllImportedFunc.FindWindow(null, "EzMarket2");
-                        if (hTraceWnd != 0)
-                        {
-                            DllImportedFunc.SetForegroundWindow((IntPtr)hTraceWnd);
-                            SendXapFilePath(path, hTraceWnd);
-                        }
-                    }
+                    ForwardArgumentsToRunningInstance(e.Args);
                     // Exits with code 0 whether or not a window was found, so the first instance
                     // stays the only one running.
                     Environment.Exit(0);
@@ -180,90 +172,12 @@
                 {
                     if (e.Args != null && e.Args.Count() > 0)
                     {
-                        string path;
-                        //ezmarket协议分支
-                        if (e.Args[0].StartsWith(",ezmarket:"))
-                        {
-                            path = e.Args[0].Replace(",ezmarket:", "");
-                            // The text after the prefix and the current locale are formatted into
-                            // the ItemURL setting. For ",ezmarket:abc" the path is "abc".
-                            Uri steLink = new Uri(string.Format(WP7Tools.Properties.Settings.Default.ItemURL, path, WP7Tools.Properties.Settings.Default.Locale));
-                            EzXap xap = new EzXap(steLink);
-                            VirtualXapWindow.Show(xap);
-                        }
-                        //文件路径分支
-                        else
-                        {
-                            //当有多个参数时参数全部构建临时xap,输入选项卡启动主窗体
-                            if (e.Args.Count() > 1)
-                            {
-                                // Only the first argument was checked for the protocol prefix.
-                                // Here every argument is treated as a file path, and any without a
-                                // .xap extension is skipped without a message.
-                                foreach (var item in e.Args)
-                                {
-                                    path = item;
-                                    // Only the leading comma the registry command adds is
-                                    // removed.
-                                    if (path.StartsWith(","))
-                                    {
-                                        path = path.Substring(1);
-
-                                    }
-                                    FileInfo info = new FileInfo(path);
-                                    if (info.Extension.ToLower() == ".xap")
-                                    {
-                                        var xap = new EzXap(path);
-                                        if (xap != null)
-                                        {
-                                            XapViewModelDataContext.TryAddXapItem(xap, XapViewModelDataContext.InputXapCol);
-                                        }
-                                    }
-                                }
-                                //启动主窗体
-                                Current.MainWindow = new MainWindow();
-                                // The main window is shown only after all xaps are added, with the
-                                // input list tab selected.
-                                Current.MainWindow.Show();
-                                (Application.Current.MainWindow as MainWindow).InputXapList.IsChecked = true;
-                            }
-                            //当为单参数时进行正常流程
-                            else
-                            {
-                                // Example: ",C:\apps\a.xap" becomes "C:\apps\a.xap". The error
-                                // text below still shows the raw argument with its comma.
-                                path = e.Args[0];
-                                if (path.StartsWith(","))
-                                {
-                                    path = path.Substring(1);
-
-                                }
-                                FileInfo info = new FileInfo(path);
-                                if (!info.Exists)
-                                {
-                                    MessageBox.Show("不存在以下文件\n" + e.Args[0]);
-                                    // A missing file exits with code 1, while an invalid extension
-                                    // exits with 0.
-                                    Environment.Exit(1);
-                                }
-                                if (info.Extension.ToLower() == ".xap")
-                                {
-                                    OneSingleLocalXapOperationWindow.Show(new EzXap(path));
-                                }
-                                else
-                                {
-                                    MessageBox.Show("输入文件无效");
-                                    Environment.Exit(0);
-                                }
-                            }
-                        }
+                        OpenArguments(e.Args);
                     }
                     //当无参数进行启动时默认显示输入塔
                     else
                     {
-                        Current.MainWindow = new MainWindow();
-                        Current.MainWindow.Show();
-                        (Application.Current.MainWindow as MainWindow).InputXapList.IsChecked = true;
+                        ShowMainWindowWithInputList();
                     }
                     // The debug window opens in addition to whichever window the branches above
                     // showed.
@@ -287,6 +201,152 @@
         }
 
         /// <summary>
+        /// Finds the window of the running instance, first the full window and, if allowed, the
+        /// mini one. Returns 0 when no window is found.
+        /// </summary>
+        private static int FindRunningInstanceWindow(bool includeMiniWindow)
+        {
+            int hTraceWnd = DllImportedFunc.FindWindow(null, FullWindowTitle);
+            if (hTraceWnd == 0 && includeMiniWindow)
+            {
+                hTraceWnd = DllImportedFunc.FindWindow(null, MiniWindowTitle);
+            }
+            return hTraceWnd;
+        }
+
+        /// <summary>
+        /// Hands this process's arguments to the instance that is already running. Every argument
+        /// is sent in its own message, in the order given, and the window is brought to the front
+        /// once all of them have been sent. If no window is found the arguments are dropped.
+        /// </summary>
+        private void ForwardArgumentsToRunningInstance(string[] args)
+        {
+            int hTraceWnd;
+            //如果启动参数至少有一个
+            if (args.Length >= 1)
+            {
+                hTraceWnd = FindRunningInstanceWindow(true);
+                //句柄不为空并且窗体存在
+                if (hTraceWnd != 0)
+                {
+                    // SendMessage blocks until the window has handled each argument, so they
+                    // arrive one at a time and in order.
+                    foreach (var arg in args)
+                    {
+                        SendXapFilePath(arg, hTraceWnd);
+                    }
+                    DllImportedFunc.SetForegroundWindow((IntPtr)hTraceWnd);
+                }
+            }
+            else
+            {
+                // With no arguments only the full window is searched, and it receives the
+                // placeholder "noArgs" instead of a path.
+                hTraceWnd = FindRunningInstanceWindow(false);
+                if (hTraceWnd != 0)
+                {
+                    DllImportedFunc.SetForegroundWindow((IntPtr)hTraceWnd);
+                    SendXapFilePath("noArgs", hTraceWnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the arguments the first instance was started with. A single argument keeps the
+        /// normal flow; several arguments are all handled and the main window opens on the input
+        /// list.
+        /// </summary>
+        private void OpenArguments(string[] args)
+        {
+            //当为单参数时进行正常流程
+            if (args.Length == 1)
+            {
+                OpenSingleArgument(args[0]);
+            }
+            //当有多个参数时参数全部构建临时xap,输入选项卡启动主窗体
+            else
+            {
+                OpenMultipleArguments(args);
+            }
+        }
+
+        private void OpenSingleArgument(string arg)
+        {
+            //ezmarket协议分支
+            if (IsProtocolArgument(arg))
+            {
+                OpenProtocolLink(arg);
+                return;
+            }
+            //文件路径分支
+            // Example: ",C:\apps\a.xap" becomes "C:\apps\a.xap". The error text below still shows
+            // the raw argument with its comma.
+            string path = StripLeadingComma(arg);
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                MessageBox.Show("不存在以下文件\n" + arg);
+                // A missing file exits with code 1, while an invalid extension exits with 0.
+                Environment.Exit(1);
+            }
+            if (info.Extension.ToLower() == ".xap")
+            {
+                OneSingleLocalXapOperationWindow.Show(new EzXap(path));
+            }
+            else
+            {
+                MessageBox.Show("输入文件无效");
+                Environment.Exit(0);
+            }
+        }
+
+        private void OpenMultipleArguments(string[] args)
+        {
+            // Each argument is classified on its own: protocol links open their item window, and
+            // the rest are treated as file paths. Any file without a .xap extension is skipped
+            // without a message.
+            foreach (var item in args)
+            {
+                if (IsProtocolArgument(item))
+                {
+                    OpenProtocolLink(item);
+                    continue;
+                }
+                string path = StripLeadingComma(item);
+                FileInfo info = new FileInfo(path);
+                if (info.Extension.ToLower() == ".xap")
+                {
+                    var xap = new EzXap(path);
+                    if (xap != null)
+                    {
+                        XapViewModelDataContext.TryAddXapItem(xap, XapViewModelDataContext.InputXapCol);
+                    }
+                }
+            }
+            //启动主窗体
+            // The main window is shown only after all xaps are added, with the input list tab
+            // selected.
+            ShowMainWindowWithInputList();
+        }
+
+        private static void OpenProtocolLink(string arg)
+        {
+            // The text after the prefix and the current locale are formatted into the ItemURL
+            // setting. For ",ezmarket:abc" the path is "abc".
+            string path = arg.Replace(ProtocolPrefix, "");
+            Uri steLink = new Uri(string.Format(WP7Tools.Properties.Settings.Default.ItemURL, path, WP7Tools.Properties.Settings.Default.Locale));
+            EzXap xap = new EzXap(steLink);
+            VirtualXapWindow.Show(xap);
+        }
+
+        private void ShowMainWindowWithInputList()
+        {
+            Current.MainWindow = new MainWindow();
+            Current.MainWindow.Show();
+            (Application.Current.MainWindow as MainWindow).InputXapList.IsChecked = true;
+        }
+
+        /// <summary>
         /// Forwards one argument to another instance's window. The protocol prefix is stripped and
         /// marked by a separate message number, and a leading comma is removed. The path is also
         /// written to a temp file. SendMessage blocks until the receiving window has processed the
@@ -298,20 +358,16 @@
             //生成数据表示windowsform消息
             int windowsFormMessageNUM = WindowsFormsMessageCode.WM_COPYDATA;
 
-            if (path.StartsWith(",ezmarket:"))
-            {
-                path = path.Replace(",ezmarket:", "");
+            if (IsProtocolArgument(path))
+            {
+                path = path.Replace(ProtocolPrefix, "");
                 // The prefix is removed from the text, so this different message number is what
                 // marks the data as coming from a protocol link.
                 windowsFormMessageNUM = WindowsFormsMessageCode.WM_COPYDATA + 16;
                 
             }
 
-            if (path.StartsWith(","))
-            {
-                path = path.Substring(1);
-
-            }
+            path = StripLeadingComma(path);
             try
             {
                 // If writing the temp file fails, the error is ignored and the message is still
